A character assembled by ActorGather always shows its knife and its soul-press effect. A caller that wants a plainer character, for example in a crowded scene, can only remove each one, and then has to remember the knife id and whether the effect was on to restore them.

Callers should be able to hide and show the knife and the soul-press effect independently, before or after Spawn. The choice should survive Despawn. Equipment changes made while hidden should appear on showing, and anything removed should stay gone. While the knife is hidden, Knife should be null. Everything stays visible by default.

ActorGather has no notion of an accessory that is equipped but not on show. SpawanKnife goes straight from the id to a prefab and a live follower, and AddSoulPressEffect goes straight from the stage to an effect on the player. The only way to make either disappear is to remove it, and removal is also what a caller uses when the character really stops carrying the thing. Those are two different intentions sharing one call.

The cost of that falls on the caller. After RemoveKnife nothing among the fields of this class says which knife was out through SpawanKnife, because the id arrives as a parameter and is not kept as such. The soul-press side is slightly better, since a non-zero stage is stored in _info.SoulPressStage, but nothing records whether the effect is meant to be on. Anyone wanting a temporary hide has to keep both facts outside the class that owns the objects.

I separate the two ideas. One pair of booleans says whether each accessory may be seen, and another pair of fields says what the character carries: _knifeSkinId and _soulPressWanted. The existing public methods update what is carried and touch the scene only as far as visibility allows. The new setters change visibility and bring the scene into line with what is carried.

I keep two switches and not one. The knife is a separate follower with its own effect, while the soul-press effect is drawn on the player through UpdateActorEffect. A scene may well want knives as part of the silhouette and drop only the extra effect, or the reverse. A single switch would force both, and splitting it later would mean changing callers.

Another approach is to deactivate the knife object and leave it in place. I prefer handing it back through the same release path RemoveKnife uses, because a crowded scene gains more when hidden knives are not held at all. It also matches the soul-press side, where the class already works by adding and removing and not by toggling something that stays attached. The price is a fresh spawn on showing, which goes through the actor resource manager as it does today.

An optional argument on Spawn is the other obvious shape. It only covers the moment of assembly, though, and a character already on screen still could not be switched. Setters that may be called before Spawn cover both moments, provided they do nothing but store the flag while _player is null. That is why each setter checks _player before doing any work.

Lifetime needs a decision. Clear resets the carried state along with _info, because the next character has its own equipment. It leaves the visibility flags alone, since they are a choice of the owner and not of the character. MainSceneActor keeps one ActorGather for the main player and calls Despawn and Spawn on it, so a choice that vanished with each character would have to be repeated every time. The header comment needs to say this, as it otherwise describes state as cleared.

Removal must stay stronger than hiding. RemoveKnife now zeroes _knifeSkinId and then calls HideKnife, which holds the old body, so showing afterwards brings nothing back. RemoveSoulPressEffect clears _soulPressWanted in the same way. AddSoulPressEffect still removes first, which clears that flag, and sets it again once the new stage is stored. The order matters: the old effect has to be taken off while _info still holds the old stage.

Take a visible character carrying knife 1230005. Today SpawanKnife(1230005) creates the follower at once, and the same happens under the new lines, since _knifeVisible starts as true and the position passed on is still _info.ActorPos. Now suppose the knife is hidden first. Today there is no such state and the follower appears regardless. With the new lines only _knifeSkinId becomes 1230005, and the follower is created when the knife is shown.

For the effect, take a character at stage 2 whose effect is hidden, and a call AddSoulPressEffect(3). Today that draws the skin for stage 3 immediately. Under the new lines the stage becomes 3, _soulPressWanted is true and nothing is drawn. Showing then looks up the skin for stage 3 and, if it is above zero, adds it at the player's sorting order plus one, read at that moment. A call with 0 keeps the stored stage, as now.

Position is the one thing that cannot simply be replayed. The knife is spawned at _info.ActorPos, which is probably where the character was assembled. If the player has walked away in the meantime, a knife shown again would start there and probably glide or jump across the scene. So the creating method takes a position: SpawanKnife passes _info.ActorPos as before, and showing passes the player's current position from CachedTransform.

The Knife property returns _knife, and a follower that has gone back to the pool should not be reachable through it while hidden. The hide branch therefore clears _knife once the knife field is null. I make it conditional because the release needs both the knife and its effect, so in an odd state the knife could stay out; then the reference stays too, and showing does not create a second one. I leave what Knife gives after a plain RemoveKnife as it is, since that is a separate question.

Existing callers see no difference as long as nobody touches the switches. The signatures of SpawanKnife, RemoveKnife, AddSoulPressEffect and RemoveSoulPressEffect stay the same, and both flags default to true. MainSceneActor swaps a knife by calling RemoveKnife and then SpawanKnife, and that sequence still ends with the new knife on show, or with the new id remembered if the knife is hidden. Repeating a setter with its current value returns early, so it neither respawns a knife nor adds an effect twice.

Tests should pin down the combinations and not the calls one by one. Hiding before Spawn must give a character with no knife and a null Knife, and showing must then produce both the right knife and a position near the moved player. A knife changed while hidden must come back as the new one, and a knife or effect removed while hidden must not come back. Hiding one accessory must leave the other alone. Finally, hiding, calling Despawn and spawning again must still give a hidden accessory, using the new character's equipment once shown.

@@ -6,6 +6,8 @@
  * stored _info is read by the knife and soul-press methods, so Spawn must run before them. A knife
  * show skin id packs two parts: the value divided by 10000 picks the skin config, and the
  * remainder times 100 gives the stage id.
+ * The knife and the soul-press effect can each be hidden and shown without being unequipped.
+ * Those two switches may be set before Spawn and are the only state that Despawn keeps.
  */
 using UnityEngine;
 
@@ -16,12 +18,41 @@
 {
     /// <summary>
     /// Set by Spawn and SpawanKnife and reset by Clear, so they are null before a spawn and after
-    /// Despawn.
+    /// Despawn. _knife is also null while the knife is hidden.
     /// </summary>
     private ActorBasicStateLite _player;
     private ActorFollow _knife;
     private ActorAssemblyInfo _info;
 
+    /// <summary>
+    /// 显示开关，由使用者设置，Despawn后保留
+    /// </summary>
+    private bool _knifeVisible = true;
+    private bool _soulPressVisible = true;
+
+    /// <summary>
+    /// What the character carries, whether or not it is on show. Kept up to date while hidden so
+    /// that showing brings back the latest equipment, and reset by Clear.
+    /// </summary>
+    private int _knifeSkinId;
+    private bool _soulPressWanted;
+
+    /// <summary>
+    /// 匕首是否允许显示
+    /// </summary>
+    public bool KnifeVisible
+    {
+        get { return _knifeVisible; }
+    }
+
+    /// <summary>
+    /// 灵魂压制是否允许显示
+    /// </summary>
+    public bool SoulPressVisible
+    {
+        get { return _soulPressVisible; }
+    }
+
     public ActorAssemblyInfo Info
     {
         get { return _info; }
@@ -42,6 +73,10 @@
         _player = null;
         _knife = null;
         _info.Clear();
+
+        // The visibility switches are left alone: they belong to the owner, not to the character.
+        _knifeSkinId = 0;
+        _soulPressWanted = false;
 
         knife = null;
         knifeEffect = null;
@@ -169,6 +204,42 @@
         {
             _info.SoulPressStage = stage;
         }
+        _soulPressWanted = true;
+        if (_soulPressVisible)
+        {
+            ShowSoulPressEffect();
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏灵魂压制，不改变当前stage
+    /// </summary>
+    public void SetSoulPressVisible(bool visible)
+    {
+        if (_soulPressVisible == visible)
+        {
+            return;
+        }
+        _soulPressVisible = visible;
+
+        // Before a spawn, or after the effect was removed, only the switch changes.
+        if (_player == null || !_soulPressWanted)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            ShowSoulPressEffect();
+        }
+        else
+        {
+            HideSoulPressEffect();
+        }
+    }
+
+    private void ShowSoulPressEffect()
+    {
         var skinId = SoulPressMgr.GetSkinId(_info.SoulPressStage);
         if (skinId > 0)
         {
@@ -210,6 +281,49 @@
     Transform knifeEffect;
     public void SpawanKnife(int knifeShowSkinId)
     {
+        // While the knife is hidden the id is only remembered, for SetKnifeVisible to use.
+        _knifeSkinId = knifeShowSkinId;
+        if (_knifeVisible)
+        {
+            CreateKnife(knifeShowSkinId, _info.ActorPos);
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏匕首，不改变当前装备的匕首
+    /// </summary>
+    public void SetKnifeVisible(bool visible)
+    {
+        if (_knifeVisible == visible)
+        {
+            return;
+        }
+        _knifeVisible = visible;
+
+        // Before a spawn only the switch changes.
+        if (_player == null)
+        {
+            return;
+        }
+
+        if (!visible)
+        {
+            HideKnife();
+            if (knife == null)
+            {
+                // The pooled follower must not stay reachable through Knife.
+                _knife = null;
+            }
+        }
+        else if (_knifeSkinId != 0 && knife == null)
+        {
+            // The player may have moved since the spawn, so ActorPos is not used here.
+            CreateKnife(_knifeSkinId, _player.CachedTransform.position);
+        }
+    }
+
+    private void CreateKnife(int knifeShowSkinId, Vector3 position)
+    {
         string prefabName = GetKnifePrefab(knifeShowSkinId);
         if (string.IsNullOrEmpty(prefabName))
         {
@@ -228,7 +342,7 @@
         }
 
         var re = Singleton<ActorResourceManager>.Instance;
-        knife = re.SpawnEx(prefabName, _info.ActorPos);
+        knife = re.SpawnEx(prefabName, position);
 
         var csr = knife.GetComponent<ActorFollow>();
         // The knife follows the player through its attach point and is set up as a non-preview
@@ -260,6 +374,13 @@
     /// </summary>
     public void RemoveKnife()
     {
+        // Forgetting the id keeps a later SetKnifeVisible from bringing the knife back.
+        _knifeSkinId = 0;
+        HideKnife();
+    }
+
+    private void HideKnife()
+    {
         var re = Singleton<ActorResourceManager>.Instance;
 
         // The knife is released only when both the knife and its effect exist.
@@ -278,6 +399,13 @@
     /// 删除缓存特效
     /// </summary>
     public void RemoveSoulPressEffect()
+    {
+        // The stage stays stored, but a later SetSoulPressVisible does not bring the effect back.
+        _soulPressWanted = false;
+        HideSoulPressEffect();
+    }
+
+    private void HideSoulPressEffect()
     {
         // Stage 0 or a stage with no skin id leaves nothing to remove.
         var skinId = SoulPressMgr.GetSkinId(_info.SoulPressStage);
